Moving the Brick through several places in turn is awkward today. Each movement payload holds one destination and one completion callback, so a caller who wants a tour of three markers has to nest a dispatch inside each callback, and has no clean way to stop halfway.

Both movement signals, by position and by marker, should accept an ordered list of moves and run them one after another. Each move keeps its own settings and callback, an optional callback runs once at the end, and the caller can abandon the remaining moves. Single moves must behave exactly as they do now.

The two movement signals each carry a payload that describes a single move. BrickMoveParams has a position, an animated flag and an onComplete callback. BrickMoveToMarkerParams has a marker id, a look-at marker id and the same flag and callback. Neither signal class contains anything beyond an empty constructor, so the only tool for a longer path is onComplete itself.

That tool works, but it pushes the sequencing onto every caller. To visit markers A, B and C, someone writes a payload for A whose callback dispatches B, whose callback dispatches C, whose callback does whatever should follow. The order of the tour ends up buried in nesting, and inserting a stop means rewrapping the rest. Dispatching the three payloads in a row is no substitute, because nothing in them tells the receiver to wait.

Stopping is worse. Once the nested callbacks exist, a caller who leaves the screen or changes its mind has to thread its own flag through each of them. If it forgets, the next arrival quietly sends the Brick off again.

I want the sequencing to live next to the signals, built on the payloads as they are. Each signal gets a DispatchRoute method that takes an array of its own payload type plus an optional final callback, and returns a BrickMoveRoute. The caller can read isActive on that object or call Cancel. Reusing the payload types means a leg can be animated or not, and can have its own look-at marker, without any new vocabulary.

The alternative the code suggests is a list of destinations inside the payload. I reject it because the receiver would have to learn about it: BrickMediator reads moveParams.position and moveParams.markerId directly, one destination per dispatch. If each leg goes out as an ordinary payload on the ordinary signal, the mediator keeps working as it stands, and so does any other listener.

For a leg to report its arrival, its callback has to be extended without losing the one the caller supplied. The payload setters are private and I want them to stay that way, so each payload class gets an internal AsRouteLeg that builds a new payload with onComplete + arrived. Delegate addition handles a null onComplete by yielding just arrived, and otherwise runs the caller's callback first. That order matters: a leg's callback can cancel the route, and the next leg then never goes out.

The marker version needs care because its constructor turns an empty look-at id into the marker id. A payload built with only "A" already stores "A" for both ids, and passing both through the constructor again gives "A" and "A". A payload whose look-at id is null keeps null, since null fails the comparison with string.Empty. An explicit look-at id of "B" stays "B". Rebuilding a leg therefore changes nothing except the callback.

Take the three-marker tour with default settings. Today the first payload has markerId "A" and a hand-written callback, and the caller owns everything after that. With DispatchRoute, the route starts with currentLeg 0 and legCount 3, and dispatches "A". When the receiver completes it, currentLeg becomes 1 and "B" goes out, then 2 and "C". The arrival at "C" makes currentLeg 3, which equals legCount, so isActive turns false and the final callback runs once.

Legs that complete immediately are the subtle case. A move with animated set to false probably completes inside Dispatch, and BrickMediator also invokes the callback around the point where it logs a marker it could not find. With hand nesting, two non-animated moves to x = 1 and x = 2 put the second dispatch inside the first, so a listener registered after the mediator would receive 2 before 1. I avoid that by having Arrive only advance the counter while a dispatch is under way, and letting a loop send the next leg once the current dispatch has returned. Such a listener then receives 1 and then 2, and a long run of instant legs does not deepen the stack.

The loop also has to know when to wait. It compares currentLeg with lastDispatchedLeg: if the leg just sent has not been completed, the two are equal and the loop ends until an arrival comes in. Arrive ignores any report whose leg is not the current one, so a receiver that invokes the same callback twice cannot skip a stop. The isDispatching flag is cleared in a finally block, because a throwing listener would otherwise leave the route counting arrivals without ever sending another leg.

Cancel is deliberately modest. It stops further legs and drops the final callback, but it does not interrupt the move already in progress, since these signals offer no message for that. The leg in flight still runs its own onComplete, just as a single move does. One consequence to note is that a first leg which completes immediately runs its callback before DispatchRoute has returned, so that callback cannot yet hold the route object.

I also considered having any other move on the signal cancel the running route. That would require the signal to recognise its own legs among all dispatches, and it still would not cover a move sent on the other movement signal. An explicit Cancel is easier to reason about, and the doc comment says that other moves do not stop a route. An empty array completes at once and runs the final callback, which is the natural result of zero legs. The array is cloned at the start, so a caller reusing it midway cannot alter a running route.

Nothing changes for present callers. Both payload constructors keep their signatures and defaults, the inherited Dispatch is untouched, and a single payload goes through none of the new code. The header comment describes the file as signals and fixed parameter objects, so it needs a sentence about the route object, which does hold changing state.

Tests can attach a listener that stores each payload and fires its callback on demand. They should pin down that the second leg is not sent before the first completes, that per-leg callbacks run before the next dispatch, and that the final callback runs exactly once. I would add a listener that completes instantly together with a second one that records order, a cancel between legs, a repeated arrival report, an empty array, and a marker leg with a null look-at id. Both signals deserve the basic case, because each builds its legs from its own payload type.

@@ -4,7 +4,8 @@
  * movement and match-timer signals instead pass small parameter classes that are built once
  * through their constructors. Those classes expose properties with private setters, so a payload
  * is fixed after construction. The one exception is BrickSpeechParams.messageEmotion, which can
- * still be reassigned.
+ * still be reassigned. The two movement signals can also run several payloads in turn as a route.
+ * BrickMoveRoute tracks such a run and, unlike the payloads, changes state as it advances.
  */
 using strange.extensions.signal.impl;
 using System;
@@ -180,6 +181,74 @@
 	}
 
 	/// <summary>
+	/// Tracks one run through the legs given to DispatchRoute on a movement signal. Each leg is
+	/// dispatched only after the receiver has completed the one before it.
+	/// </summary>
+	public class BrickMoveRoute {
+
+		public bool isActive { get; private set; }
+
+		private readonly int legCount;
+		private readonly Action<int, Action> dispatchLeg;
+		private readonly Action onComplete;
+		private int currentLeg;
+		private int lastDispatchedLeg = -1;
+		private bool isDispatching;
+
+		internal BrickMoveRoute(int legCount, Action<int, Action> dispatchLeg, Action onComplete) {
+			this.legCount = legCount;
+			this.dispatchLeg = dispatchLeg;
+			this.onComplete = onComplete;
+		}
+
+		internal void Start() {
+			isActive = true;
+			DispatchPendingLegs();
+		}
+
+		/// <summary>
+		/// Stops further legs and drops the route's onComplete. The leg already dispatched is not
+		/// interrupted and still runs its own onComplete.
+		/// </summary>
+		public void Cancel() {
+			isActive = false;
+		}
+
+		private void Arrive(int leg) {
+			// A repeated report for a finished leg must not skip the next one.
+			if(leg != currentLeg) {
+				return;
+			}
+			currentLeg++;
+			if(!isDispatching) {
+				DispatchPendingLegs();
+			}
+		}
+
+		private void DispatchPendingLegs() {
+			// A receiver can complete a leg before its dispatch returns. The loop sends the next leg
+			// only after that return, so every listener gets the legs in order.
+			isDispatching = true;
+			try {
+				while(isActive && currentLeg < legCount && currentLeg != lastDispatchedLeg) {
+					int leg = currentLeg;
+					lastDispatchedLeg = leg;
+					dispatchLeg(leg, () => Arrive(leg));
+				}
+			} finally {
+				isDispatching = false;
+			}
+
+			if(isActive && currentLeg == legCount) {
+				isActive = false;
+				if(onComplete != null) {
+					onComplete();
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Payload for BrickMoveToPositionSignal. animated defaults to true and onComplete to null, so
 	/// a receiver can get no callback.
 	/// </summary>
@@ -194,11 +263,27 @@
 			this.animated = animate;
 			this.onComplete = onComplete;
 		}
+
+		// The same move, with arrived run after its own onComplete.
+		internal BrickMoveParams AsRouteLeg(Action arrived) {
+			return new BrickMoveParams(position, animated, onComplete + arrived);
+		}
 	}
 
 	public class BrickMoveToPositionSignal : Signal<BrickMoveParams> {
 		public BrickMoveToPositionSignal() {
 
+		}
+
+		/// <summary>
+		/// Dispatches the legs one after another, then runs onComplete once. Other moves do not
+		/// stop the route; call Cancel on the returned object for that.
+		/// </summary>
+		public BrickMoveRoute DispatchRoute(BrickMoveParams[] legs, Action onComplete = null) {
+			BrickMoveParams[] stops = (BrickMoveParams[])legs.Clone();
+			BrickMoveRoute route = new BrickMoveRoute(stops.Length, (leg, arrived) => Dispatch(stops[leg].AsRouteLeg(arrived)), onComplete);
+			route.Start();
+			return route;
 		}
 	}
 
@@ -221,11 +306,27 @@
 			this.animated = animate;
 			this.onComplete = onComplete;
 		}
+
+		// The same move, with arrived run after its own onComplete.
+		internal BrickMoveToMarkerParams AsRouteLeg(Action arrived) {
+			return new BrickMoveToMarkerParams(markerId, animated, onComplete + arrived, lookAtMarkerId);
+		}
 	}
 
 	public class BrickMoveToMarkerSignal : Signal<BrickMoveToMarkerParams> {
 		public BrickMoveToMarkerSignal() {
 
+		}
+
+		/// <summary>
+		/// Dispatches the legs one after another, then runs onComplete once. Other moves do not
+		/// stop the route; call Cancel on the returned object for that.
+		/// </summary>
+		public BrickMoveRoute DispatchRoute(BrickMoveToMarkerParams[] legs, Action onComplete = null) {
+			BrickMoveToMarkerParams[] stops = (BrickMoveToMarkerParams[])legs.Clone();
+			BrickMoveRoute route = new BrickMoveRoute(stops.Length, (leg, arrived) => Dispatch(stops[leg].AsRouteLeg(arrived)), onComplete);
+			route.Start();
+			return route;
 		}
 	}
 
